The index constraint contract says partition names are unique within one index, yet it never says what a caller gets for a name that breaks this rule. Adding under a taken or blank name has no stated outcome, neither does removing a name the index does not have, and a failed lookup only gives null. A mistyped or repeated name can therefore pass unnoticed. Callers should have a way to add, fetch and remove partitions that refuses such names with a clear argument error and leaves the partitions untouched. The existing members must keep working exactly as today.

The interface summary states a firm rule: partition names are unique within one index. The members that take a partition name are where that rule should become concrete, and they are vague about it. A reader learns that the rule exists but not what happens when a caller breaks it, and that is precisely the moment when a caller needs the contract.

The comment on addPartition is the clearest case. It says the method guarantees that a partition with the same name is not already assigned to this index. That can mean the method refuses the name, hands back the partition that is there, replaces it, or returns null. All four readings fit the sentence, and the signature, which takes a string and returns an IPartition, rules none of them out.

The comment on removePartition is thinner still. It says the specified partition is removed from the partitions role and stops there. It says nothing of a name that no partition has, and it does not explain what the returned IPartition is in that case. Someone who passes a misspelled name cannot tell from the contract whether the removal took place.

The lookup is better defined, because getPartition is documented to return null when no partition has the name. That suits a caller who is only asking. It suits a caller who needs the partition much less, since the null travels on and surfaces later as a null reference failure that no longer mentions the name.

My first thought is to tighten the contract in place and declare that addPartition throws for a taken name. I reject that. IndexConstraint implements this interface, and its behaviour for a duplicate still has to be checked; a comment promising an exception could simply be false. Changing the behaviour to fit would also alter what today's callers get, and they may well lean on it.

Adding new members to the interface is no better. Every implementer would have to supply them at once, so the interface could not change by itself without breaking the build. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I do not want to tie this code to either for the sake of three small checks.

What remains is a static class beside the interface with extension methods written purely in terms of the members the interface already has. I call it IndexConstraintPartitionAccess. It works for any IIndexConstraint, asks nothing new of implementers, and is opt-in: a caller who wants a bad name refused chooses the checked method, and everyone else keeps calling what they call now.

The three methods are addUniquePartition, getRequiredPartition and removeRequiredPartition. I give them names different from the interface members on purpose. An extension method with the same name and parameters as an instance method is never picked by an ordinary member call, so reusing addPartition would compile and then quietly do nothing for the caller.

Take an index that already has a partition P1. Today addPartition("P1") has no outcome I can derive from the contract. With addUniquePartition("P1"), containsPartition answers true and an ArgumentException is thrown whose message begins "The index constraint already has a partition named 'P1'." The call to addPartition is never reached, so this method does not touch the partitions. With "P2" on the same index the check passes and the result of addPartition comes back unchanged.

Now take the name P9, which that index does not have. Today getPartition("P9") gives null by its documented contract, and removePartition("P9") gives something unspecified. The checked versions both throw an ArgumentException beginning "The index constraint has no partition named 'P9'." The lookup relies on the documented null, while the removal asks containsPartition first, because I have no promise about what removePartition returns for an unknown name.

Null, empty and all-space names are refused before the index is asked anything. Such a name cannot usefully identify a partition, and a null could reach whatever lookup structure the implementation keeps. The test is a null comparison followed by Trim, which works on old framework versions too. Trim is used only for the test: a name such as " P1" goes to the index exactly as given, since silently altering it would be a second way to hide a mistake.

Whether P1 and p1 are the same name is a question I leave to the index. The helper never compares strings itself; it goes by the answers of containsPartition and getPartition. A comparison of my own could disagree with the implementation and either refuse a legitimate name or let a duplicate through. The price is that the checks are only as good as those answers. The check and the following call are also two separate steps, so this is no protection against concurrent changes, and I do not claim that it is.

The comments have to change along with this, or nobody will find the checked methods. The summary should point to the new class, and addPartition and removePartition should admit openly that the outcome for a bad name belongs to the implementation. The getPartition comment keeps its promise of null and only gains a pointer for callers who cannot go on without the partition. No signature in the interface changes, so its implementers and callers compile as before. The one new directive is for System, which ArgumentException needs.

Tests should pin down both sides of each check. For adding: a fresh name yields the partition, while a taken name, null, an empty string and a few spaces each throw, with the set of partitions the same afterwards. For fetching and removing: a known name gives what the plain member gives, and an unknown one throws with the name in the message. A stub index that records calls would show that addPartition and removePartition are not invoked once a name is refused, which is the promise that matters most here.

@@ -1,3 +1,4 @@
+using System;
 using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.visitors;
 
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Index constraint: a key constraint with physical storage options, partitions and an optional
 	/// using block. Partition names are unique within one index.
+	/// The members below leave the treatment of a name that breaks this rule to the implementation. Use
+	/// the methods of IndexConstraintPartitionAccess where such a name has to be refused.
 	/// </summary>
 	public interface IIndexConstraint : IKeyConstraint, IIndexProperties
 	{
@@ -119,6 +122,9 @@
 	    //
         // Query this index constraint to add a new partition into the partitions role.  The method
         // guarantees that a partition with the same name is not already assigned to this index.
+        //
+        // What the caller gets for a name that is already taken, or that is null or blank, is up to the
+        // implementation.  Use <code>addUniquePartition</code> to have such a name refused.
 	    //
         IPartition addPartition(string partitionName);
 
@@ -153,11 +159,16 @@
         // with an <code>IPartition</code> that has the same partition name as the argument
         // <code>partitionName</code>, then this method returns null.
         //
+        // Use <code>getRequiredPartition</code> where the caller cannot go on without the partition.
+        //
         IPartition getPartition(string partitonName);
 
 
         //
         // Query this index constraint to remove the specified partition from the partitions role.
+        //
+        // What the caller gets for a name that no partition has is up to the implementation.  Use
+        // <code>removeRequiredPartition</code> to have such a name refused.
         //
         IPartition removePartition(string partitionName);
 
@@ -167,4 +178,90 @@
 	    //
 	    bool hasUsingBlock();
 	}
+
+
+	/// <summary>
+	/// Checked access to the partitions role of an index constraint. Each method refuses a partition
+	/// name that the index constraint cannot honour with an ArgumentException, before any partition is
+	/// added or removed. The index constraint itself decides whether two names are the same.
+	/// </summary>
+	public static class IndexConstraintPartitionAccess
+	{
+	    //
+	    // Add a new partition under a name that no partition of the index constraint has yet.  A name
+	    // that is null, blank or already taken is refused.
+	    //
+	    public static IPartition addUniquePartition(this IIndexConstraint indexConstraint, string partitionName)
+	    {
+	        verifyPartitionName(partitionName);
+
+	        if (indexConstraint.containsPartition(partitionName))
+	        {
+	            throw new ArgumentException(
+	                "The index constraint already has a partition named '" + partitionName + "'.",
+	                "partitionName");
+	        }
+
+	        return indexConstraint.addPartition(partitionName);
+	    }
+
+
+	    //
+	    // Return the partition with the specified name.  A name that is null, blank or unknown to the
+	    // index constraint is refused, so this method never returns null.
+	    //
+	    public static IPartition getRequiredPartition(this IIndexConstraint indexConstraint, string partitionName)
+	    {
+	        verifyPartitionName(partitionName);
+
+	        IPartition partition = indexConstraint.getPartition(partitionName);
+
+	        if (partition == null)
+	        {
+	            throw unknownPartition(partitionName);
+	        }
+
+	        return partition;
+	    }
+
+
+	    //
+	    // Remove the partition with the specified name.  A name that is null, blank or unknown to the
+	    // index constraint is refused.
+	    //
+	    public static IPartition removeRequiredPartition(this IIndexConstraint indexConstraint, string partitionName)
+	    {
+	        verifyPartitionName(partitionName);
+
+	        if (!indexConstraint.containsPartition(partitionName))
+	        {
+	            throw unknownPartition(partitionName);
+	        }
+
+	        return indexConstraint.removePartition(partitionName);
+	    }
+
+
+	    //
+	    // Refuse a name that cannot identify a partition.  The name is only tested, never altered.
+	    //
+	    private static void verifyPartitionName(string partitionName)
+	    {
+	        if (partitionName == null || partitionName.Trim().Length == 0)
+	        {
+	            throw new ArgumentException("A partition name must not be null or blank.", "partitionName");
+	        }
+	    }
+
+
+	    //
+	    // Create the exception for a name that no partition of the index constraint has.
+	    //
+	    private static ArgumentException unknownPartition(string partitionName)
+	    {
+	        return new ArgumentException(
+	            "The index constraint has no partition named '" + partitionName + "'.",
+	            "partitionName");
+	    }
+	}
 }
